The ID generator can hand out the same code twice without warning. If more than 100 codes are requested within one second, the two-digit counter wraps back to 00 and the 101st code is identical to the first. If the system clock is set back, the counter restarts in a second whose codes were already issued. Concurrent callers on one shared generator can also read the same counter value. Gerar should never repeat a code within the window that the four-digit time part covers. The 12-digit format and its check digits must stay exactly as they are.

Gerar builds each code from the seconds since 2024-01-01 (kept to four digits), the four-digit machine id, a two-digit counter and two HMAC check digits. The counter, _sequencial, increments while ObterTimestamp returns the same value as _ultimoTimestamp and drops to 0 when it differs. The value that goes into the code is `_sequencial % 100`, and the comment says outright that counter 103 becomes 03.

That modulo is where uniqueness breaks. Take second 123456789 and machine 0001. The first call yields base "6789000100". The 101st call in that same second has _sequencial equal to 100, which gives "00" after `% 100`. The base is again "6789000100", so the check digits match and the whole code repeats. Validar accepts both, and nothing tells the caller a duplicate was issued.

The second cause is the `timestamp == _ultimoTimestamp` test. It treats any other value as a new second, including one earlier than the last. If the clock is set back from 123456789 to 123456788, the counter restarts at 0 in a second that may already have given out 00, 01 and so on. The time part has only four digits, so it already wraps every 10000 seconds. I cannot change that without changing the format, which stored codes and the validator depend on. Within that window, though, the generator should not collide with itself.

The third cause is concurrency. Gerar reads and writes _sequencial and _ultimoTimestamp with no synchronisation. The service probably shares one generator across calls (it keeps a static _generatorPadrao for machine "0001"), so two threads can both see the same _ultimoTimestamp and both increment from the same counter value. I will add a private _lock object and make Gerar take it around the whole generation. To avoid reindenting the entire body inside a lock block, the existing logic moves into a private GerarInterno, and the public Gerar becomes `lock (_lock) { return GerarInterno(); }`. Callers still call Gerar with no arguments and get a string back, so the service's `_generator.Gerar()` compiles and behaves the same apart from the fixes.

For overflow I considered two options. One is to keep wrapping and accept collisions, which is the current bug. The other is to borrow the next second logically without waiting. Borrowing never blocks, but under sustained load the time part would drift ahead of the real clock. Waiting keeps the time part honest, and a wait of at most one second after 100 codes is a modest cost. So once the increment pushes _sequencial past a new constant SequencialMaximo of 99, GerarInterno calls a helper, AguardarProximoSegundo, with _ultimoTimestamp and resets the counter to 0. The helper polls ObterTimestamp with short Thread.Sleep(1) pauses until the clock passes the last second used, then returns the new second. This needs `using System.Threading;`.

Clock regression and overflow interact. GerarInterno first clamps a timestamp smaller than _ultimoTimestamp up to _ultimoTimestamp, so after a setback the counter keeps rising in the last second used and does not restart. If the counter then overflows while the real clock is still behind, waiting for the clock to pass _ultimoTimestamp could block for as long as the setback lasted, with the lock held. So the helper checks first: if the current second is already behind the last one used, it returns `ultimo + 1` at once. The next call then sees a real timestamp below the new _ultimoTimestamp, clamps it, and keeps counting there. That never repeats a code and never stalls. Borrowing a second is acceptable only in this unusual situation.

With the counter capped at 99, `% 100` no longer does anything. I will format `_sequencial` directly. The comment claiming that counter 103 becomes 03 would now be false, so I will rewrite it to keep the seconds example (123456789 gives 6789) and state that the counter never exceeds SequencialMaximo. The comment above the increment also gains a sentence explaining that the code moves to the next second instead of wrapping. The initial _ultimoTimestamp of -1 still works: any real timestamp after the base date is positive, so the first call takes the else branch and starts at 0, as it does today.

Output for ordinary traffic is unchanged. At fewer than 100 codes per second on a steadily advancing clock, the same inputs give the same codes, and Validar, CalcularHmac, the secret and the 12-digit layout are untouched. The caller-visible differences are these. A burst beyond 100 codes in one second now pauses up to about a second rather than returning a duplicate. After a clock setback, codes carry the last second used instead of the earlier one. Concurrent calls are serialised.

Here is the burst example under the new code. The first 100 calls in second 123456789 produce bases "6789000100" through "6789000199". On the 101st call _sequencial becomes 100, which exceeds 99. The helper waits until ObterTimestamp returns 123456790 and the counter resets, giving base "6790000100", a code that was not issued before. For the setback example: after "6789000104" in second 123456789, a clock reading of 123456788 is clamped to 123456789, and the next code is "6789000105" rather than "6788000100".

Tests should cover these cases. Generate more than 100 codes in a tight loop and assert they are all distinct. Assert that every code still validates with Validar and is 12 digits long. Run several threads against one instance and check the combined set has no duplicates. Checking the clock setback is harder because ObterTimestamp reads DateTime.UtcNow directly. For now I would cover it by reasoning and keep the other tests deterministic on counts, not timings.

A test should also confirm that a second generator with a different machine id keeps its own counter and lock, since both are instance fields. Separate service instances built with distinct machine ids therefore do not block each other, and their codes differ in the machine part regardless.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace ConnectCiOT.Generators
 {
@@ -17,6 +18,11 @@
 
         private readonly string _machineId;
         private int _sequencial = 0;
+
+        // Highest value the two-digit counter may take within one second.
+        private const int SequencialMaximo = 99;
+
+        private readonly object _lock = new object();
 
         private readonly byte[] _secret =
             Encoding.UTF8.GetBytes("CHAVE_SECRETA_PLACEHOLDER");
@@ -33,12 +39,37 @@
 
         public string Gerar()
         {
+            // The counter and the last second are shared state; concurrent callers must not
+            // read the same counter value and produce the same code.
+            lock (_lock)
+            {
+                return GerarInterno();
+            }
+        }
+
+        private string GerarInterno()
+        {
             var timestamp = ObterTimestamp();
 
+            // If the clock was set back, keep counting in the last second already used instead
+            // of restarting the counter in a second whose codes were already handed out.
+            if (timestamp < _ultimoTimestamp)
+            {
+                timestamp = _ultimoTimestamp;
+            }
+
             // Within one second the counter increments; when the second changes it restarts at 0.
+            // The counter has only two digits, so once 00 to 99 are used the code moves on to the
+            // next second instead of wrapping back to 00.
             if (timestamp == _ultimoTimestamp)
             {
                 _sequencial++;
+
+                if (_sequencial > SequencialMaximo)
+                {
+                    timestamp = AguardarProximoSegundo(_ultimoTimestamp);
+                    _sequencial = 0;
+                }
             }
             else
             {
@@ -47,13 +78,13 @@
 
             _ultimoTimestamp = timestamp;
 
-            // Only the last four digits of the seconds count are kept, and the last two of the
-            // counter: seconds 123456789 give 6789, and counter 103 gives 03.
+            // Only the last four digits of the seconds count are kept: seconds 123456789 give
+            // 6789. The counter never exceeds SequencialMaximo, so it always fits in two digits.
             var timestampCurto = (timestamp % 10000).ToString().PadLeft(4, '0');
 
             var machineId = _machineId;
 
-            var seq = (_sequencial % 100).ToString().PadLeft(2, '0');
+            var seq = _sequencial.ToString().PadLeft(2, '0');
 
             var baseInput = timestampCurto + machineId + seq;
 
@@ -84,6 +115,24 @@
             return (long)(DateTime.UtcNow - BaseDate).TotalSeconds;
         }
 
+        private long AguardarProximoSegundo(long ultimo)
+        {
+            var atual = ObterTimestamp();
+
+            // If the clock is behind the last second used (it was set back), waiting could take
+            // as long as the setback; move on to the next second right away instead.
+            if (atual < ultimo)
+                return ultimo + 1;
+
+            while (atual <= ultimo)
+            {
+                Thread.Sleep(1);
+                atual = ObterTimestamp();
+            }
+
+            return atual;
+        }
+
         private string CalcularHmac(string input)
         {
             using (var hmac = new HMACSHA256(_secret))
